The tappable icon strip misbehaves on edge-case input. A quick double tap, or a second tap while the page transition is still animating, pushes the same page twice, so the user has to go back twice to return. A client with an iconType other than the two supported ones still gets a tap recognizer that silently does nothing. Taps on one strip should open at most one page at a time. A strip whose iconType opens no page should not accept taps. Existing uses with 1 and 100 must behave as they do now.

Today the constructor wires a TapGestureRecognizer whenever a client is passed in. The Tapped handler is an async lambda. It checks iconType and, for 1 or 100, builds a page and awaits Navigation.PushAsync with animation on. Nothing records that a push is already under way. Each Tapped event runs the handler from the top, creates a fresh page and pushes it. The strip stays on screen and tappable until the animated push has finished. A second tap in that window produces a second ComposeNotes or ClientDetailsView instance on top of the first.

The second gap concerns iconType. The recognizer is added for any value of iconType as long as card is non-null. The handler's comment admits that any other value does nothing on tap. So a strip built with, for example, iconType 5 and a client accepts taps and swallows them with no feedback. The decision about whether the strip is interactive is made from card alone, even though the handler only acts for two iconType values.

For the double push, I want a per-instance flag that is set before the first await and cleared in a finally block once PushAsync has returned or thrown. Tapped is raised on the UI thread. The flag is therefore set synchronously before the handler first yields, so no second Tapped invocation can slip past the check. The finally block matters: if PushAsync throws, for example because the view is not hosted inside a navigation page, the flag must not stay set and leave the strip permanently dead. The exception itself still propagates out of the async lambda exactly as it does now. I am not catching or hiding it, because that is a separate decision.

The code suggests another route: disable the recognizer, or remove it from GestureRecognizers, and put it back afterwards. That means more state juggling on the view tree for no gain. Setting IsEnabled on the strip would also change how it looks on some platforms. A plain bool field on the view is the smallest thing that expresses "a push from this strip is in flight". The flag is per instance. Two different strips in the same card, the Phone and View ones, could still each push a page if both are hit almost together. A program-wide guard would belong to the navigation layer rather than to this control, so I leave it out.

For the iconType case, the condition that wires the recognizer becomes card != null together with a small private static check. That check returns true only for 1 and 100. Keeping it in one named helper puts the supported values in one place next to a comment naming the pages they open. The handler's if and else-if still switch on the same two literals. The comment inside the handler no longer says that other values do nothing on tap. It now says that no other value reaches the handler, which is true once the recognizer is only added for those two. The header comment at the top also claims the strip becomes tappable whenever a client is supplied. I will reword it to say that a client and an iconType that opens a page are both needed.

Concretely, take card non-null and iconType 1, with two taps arriving before the first push animation completes. Under the present lines, each tap constructs new ComposeNotes(card, 7) and awaits PushAsync, giving two note pages stacked. Under the new lines, the first tap sets the flag and starts the push. The second tap finds the flag set and returns immediately. Once the push completes, the flag is cleared. The stack holds one note page. Now take card non-null and iconType 5. Today the StackLayout carries a recognizer whose handler runs and falls through both branches. With the change, no recognizer is attached and the strip is plain content. With card null, nothing changes, because no recognizer was added before and none is added now.

The existing callers pass 1 with a client for the "Phone" strip and 100 with a client for the "View" strip. Both values pass the new check, so those strips are wired exactly as before. A single tap on either opens the same page with the same arguments. The constructor signature, the colour handling, the label and the image are untouched. The class keeps its Obsolete attribute and name.

Edge cases to keep in mind: the flag is cleared only after PushAsync completes. After the new page is on top, the original strip is covered anyway, so no legitimate tap is blocked. When the user navigates back, the flag has long since been reset and the strip responds again. If the page constructor throws before PushAsync, the finally block still runs because construction happens inside the try. Indentation inside the handler grows by one level to sit inside the try, matching the file's four-space nesting.

A test should pin down three things. Raising Tapped twice on one instance while the first PushAsync is still pending results in one PushAsync call. Raising it again after the first push has completed results in a second call. An instance built with a client and an iconType other than 1 or 100 has an empty GestureRecognizers collection on its content StackLayout. A further check should confirm that an instance built with iconType 100 and a client still carries exactly one recognizer.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal strip with an image followed by a bold label, coloured from hex strings.
- * When a client is supplied, the strip becomes tappable and opens a page chosen by iconType.
+ * When a client is supplied and iconType names a page to open, the strip becomes tappable and
+ * opens that page, at most once per tap while the push is still in progress.
  */
 using Xamarin.Forms;
 using PriviLor.Views;
@@ -13,6 +14,10 @@
     [System.Obsolete]
 	class IconLabelView : ContentView
 	{
+        // Set while a page pushed from this strip is still being opened, so that a quick
+        // second tap does not stack a duplicate page on the navigation stack.
+        private bool isOpeningPage;
+
         public IconLabelView(FileImageSource source, string textcolour, string backgroundcolor, string text, int iconType, Av_Client card = null)
 		{
             // These defaults are kept when a colour string is null, empty, or fails to parse.
@@ -57,26 +62,42 @@
 
             var iconLabelStack = new StackLayout() { Padding = new Thickness(5), Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = { img, headerLabel }, BackgroundColor = backgroundColor };
 
-            // Tapping is wired only when a client is given, since both tap targets need it.
-            if (card != null)
+            // Tapping is wired only when a client is given, since both tap targets need it, and
+            // only for an iconType that opens a page. Other values leave the strip inert instead
+            // of accepting taps that do nothing.
+            if (card != null && OpensPage(iconType))
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += async (s, e) =>
                 {
 
-                    // iconType 1 opens ComposeNotes for the client, with 7 as its second argument.
-                    // A value of 100 opens ClientDetailsView bound to the client. Any other value
-                    // does nothing on tap.
-                    if (iconType == 1)
+                    // A second tap while a page from this strip is still being pushed is ignored.
+                    if (isOpeningPage)
                     {
-                        var noteView = new ComposeNotes(card, 7);
-                        await Navigation.PushAsync(noteView, true);
+                        return;
                     }
-                    else if (iconType == 100)
+
+                    isOpeningPage = true;
+                    try
                     {
-                        var clientView = new ClientDetailsView() { BindingContext = card };
+                        // iconType 1 opens ComposeNotes for the client, with 7 as its second argument.
+                        // A value of 100 opens ClientDetailsView bound to the client. No other value
+                        // reaches this handler, since the recognizer is only added for those two.
+                        if (iconType == 1)
+                        {
+                            var noteView = new ComposeNotes(card, 7);
+                            await Navigation.PushAsync(noteView, true);
+                        }
+                        else if (iconType == 100)
+                        {
+                            var clientView = new ClientDetailsView() { BindingContext = card };
                                 
-                        await Navigation.PushAsync(clientView, true);
+                            await Navigation.PushAsync(clientView, true);
+                        }
+                    }
+                    finally
+                    {
+                        isOpeningPage = false;
                     }
                };
                 iconLabelStack.GestureRecognizers.Add(tapGestureRecognizer);
@@ -85,5 +106,12 @@
             this.BackgroundColor = Color.White;
             Content = iconLabelStack;
         }
+
+        // iconType values that open a page when the strip is tapped: 1 for ComposeNotes and
+        // 100 for ClientDetailsView.
+        private static bool OpensPage(int iconType)
+        {
+            return iconType == 1 || iconType == 100;
+        }
    }
 }
